Splitting text with the strings parser always keeps empty items. A trailing separator, a doubled separator or an empty input each produce "" entries. That is right for positional data, but callers reading open-ended lists, such as a palette where a stray trailing '#' is easy to leave in, have to filter the blanks out themselves afterwards. I want a way to ask the parser to leave empty items out of the result. The current behaviour must stay the default so that every existing caller gets exactly what it gets today.

ParseValues builds the result with a plain loop over tokens. A Seperator token pushes the current tempString and resets it to "". A Value token replaces tempString with the tokenizer's string. Any other token pushes tempString one last time and stops. The doc comment states the consequence: n separators give n + 1 items, so "a,,b" gives "a", "", "b", "a," gives "a", "", and empty input gives a single "". Nothing in the parser can change that, and neither static Parse entry point takes any option beyond includeEscape.

For fixed-position data, such as the ';' pairs the scenario code indexes into with ToArray, keeping empties is essential. Dropping one would shift every later position, so the default must not move. For lists where only the non-empty entries carry meaning, a list like "ff0000#00ff00#" currently yields a third, empty colour string. That string then goes on to be split again and fed to whatever parses the components. Filtering afterwards is possible, but each caller would have to remember to do it. The parser is the one place that knows an item is finished, so it is the natural place to decide whether the item is kept.

I will make it an opt-in flag that the parser stores. The existing single-argument constructor chains to a new one that takes the flag, passing false. ParseValues stays a parameterless instance method, and ParseExpression keeps calling it unchanged. I considered passing the flag into ParseValues as an argument instead. However, ParseExpression is the public path and would then need the same argument, which spreads the option over three signatures instead of one field. Filtering the finished array with Where in the static Parse was another option. That would duplicate the logic for anyone who builds a StringsParser directly, so it is better kept in the class.

Both places in the loop that push tempString go through one small private helper. The helper skips the item when the flag is set and the item has length zero, and otherwise adds it. Routing both the separator branch and the end branch through it means a trailing empty item and an inner empty item are treated the same. I check Length == 0 rather than trimming or testing for whitespace. An item of " " is real content as far as the tokenizer is concerned, so it stays. Whitespace handling would be a separate question.

The static side gains two overloads. One takes the string, separator, includeEscape and the new flag. The other takes a tokenizer and the flag. The existing three-argument Parse keeps its optional includeEscape default and forwards with false. Calls like Parse(text, '#', includeEscape) or Parse("a\tb", '\t') still bind to it, because the four-argument overload has no defaults and cannot apply to three arguments. The one-argument Parse(tokenizer) forwards with false too. Every current call site therefore compiles the same and gets the same arrays.

Consider "a,,b," under the present lines. The loop sees Value a, Seperator, Seperator, Value b, Seperator, then EOF, and returns "a", "", "b", "". With the flag set, the same token sequence returns "a", "b". The two empty strings are still produced internally but never added. For empty input the only token is the end, so today the result is one "". With the flag set it is an empty array. The resulting NodeStrings then holds zero items, which is probably fine for Eval, since it is built from ToArray either way.

Escapes need no special handling. An item consisting only of an escaped separator arrives as a non-empty Value in both modes: with the backslash when includeEscape is true, and as the bare separator when it is false. It is kept either way. The same holds for an escaped backslash. The flag is independent of includeEscape, and the two combine freely.

ParseExpression still throws the same SyntaxException when the token after ParseValues is not EOF, and that check runs regardless of the flag. The ParseValues doc comment needs a sentence saying that the n + 1 rule holds only when empty items are kept, with the examples of what skipping gives. The new constructor gets a short summary saying that empty items are left out instead of kept as "".

Tests should pin down several cases. With the flag off, "a,,b", "a," and "" keep giving exactly what the comment lists. With the flag on, "a,,b" gives "a", "b", ",a,," gives just "a", and "" gives an empty sequence. A lone " " should survive with the flag on. An escaped separator standing alone should survive in both includeEscape modes.

@@ -12,10 +12,21 @@
     public class StringsParser
     {
         private readonly StringsTokenizer tokenizer;
+        private readonly bool skipEmpty;
 
         public StringsParser(StringsTokenizer tokenizer)
+            : this(tokenizer, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipEmpty, items that come out empty are left out of the result instead of being
+        /// kept as "".
+        /// </summary>
+        public StringsParser(StringsTokenizer tokenizer, bool skipEmpty)
         {
             this.tokenizer = tokenizer;
+            this.skipEmpty = skipEmpty;
         }
 
         public Node<IEnumerable<string>> ParseExpression()
@@ -31,7 +42,8 @@
         /// <summary>
         /// A separator closes the current item and the end closes the last, so n separators give n
         /// + 1 items. "a,,b" gives "a", "", "b"; "a," gives "a", ""; empty input gives one empty
-        /// item.
+        /// item. When the parser skips empty items, only non-empty items are kept: "a,,b" gives
+        /// "a", "b"; "a," gives "a"; empty input gives no items at all.
         /// </summary>
         public Node<IEnumerable<string>> ParseValues()
         {
@@ -42,7 +54,7 @@
             {
                 if (this.tokenizer.Token == StringsToken.Seperator)
                 {
-                    strings.Add(tempString);
+                    this.AddItem(strings, tempString);
                     tempString = "";
                 } else if (this.tokenizer.Token == StringsToken.Value)
                 {
@@ -51,7 +63,7 @@
                     tempString = this.tokenizer.String;
                 } else
                 {
-                    strings.Add(tempString);
+                    this.AddItem(strings, tempString);
 
                     break;
                 }
@@ -62,18 +74,40 @@
             return new NodeStrings(strings.ToArray());
         }
 
+        private void AddItem(List<string> strings, string item)
+        {
+            if (this.skipEmpty && item.Length == 0)
+            {
+                return;
+            }
+            strings.Add(item);
+        }
+
         /// <summary>
         /// With includeEscape the backslashes stay in the items, but in either mode an escaped
         /// separator does not split.
         /// </summary>
         public static Node<IEnumerable<string>> Parse(string str, char seperator, bool includeEscape = false)
         {
-            return StringsParser.Parse(new StringsTokenizer(new StringReader(str), seperator, includeEscape));
+            return StringsParser.Parse(str, seperator, includeEscape, false);
+        }
+
+        /// <summary>
+        /// As Parse above; with skipEmpty, empty items are left out of the result.
+        /// </summary>
+        public static Node<IEnumerable<string>> Parse(string str, char seperator, bool includeEscape, bool skipEmpty)
+        {
+            return StringsParser.Parse(new StringsTokenizer(new StringReader(str), seperator, includeEscape), skipEmpty);
         }
 
         public static Node<IEnumerable<string>> Parse(StringsTokenizer tokenizer)
         {
-            var parser = new StringsParser(tokenizer);
+            return StringsParser.Parse(tokenizer, false);
+        }
+
+        public static Node<IEnumerable<string>> Parse(StringsTokenizer tokenizer, bool skipEmpty)
+        {
+            var parser = new StringsParser(tokenizer, skipEmpty);
             return parser.ParseExpression();
         }
     }
